Removing, deleting or replacing a job goes wrong when the queue does not hold that job. Removing a loose job drops the tail and lowers the count. Deleting a job that another queue holds leaves that queue's count wrong. Replacing a job with itself, or with one already queued, breaks the links.

Removing or replacing a job the queue does not hold should change nothing. Deleting should take the job out of whichever queue holds it. An already queued replacement should leave its old place first, and replacing a job with itself should keep it in place. Cleared or replaced jobs should belong to no queue. The counts and ordering depend on this.

Every job carries a queue reference, but Remove(JobType Job) never looks at it. It asks only whether the job is the head, and if not, it assumes the job sits somewhere further down this queue. From then on it believes the job's links: a missing next link is read as "this is the tail", so tail becomes Job.previous, and size goes down by one whatever the job was. For a job that belongs here, that is right. For any other job, it damages a queue that had nothing to do with it.

Take a queue holding A and B, and a job C that is in no queue and has null links. Today Remove(C) finds that C is not the head, skips the previous step, sees no next link, sets tail to null and takes size from 2 to 1, although A and B are both still linked. On an empty queue the same call leaves size at -1. With the ownership test in front, C.queue is not this queue, so the method returns with tail still B and size still 2.

The program makes this easy to hit. ProjectContext keeps separate completed, failed, suspended and pending queues for parsing and for download, so a job probably changes queue several times, and a caller can plausibly address the one it has just left. The test belongs inside the lock, so that a job taken by another thread just beforehand is recognised as gone. Silently returning matches how a null job is already treated. Searching the chain from the head would also answer the question, but it costs a walk per removal when the job already names its holder.

Delete needs more than that guard. It calls this.Remove(Job), then removes the tree node and clears the job's links. If Remove merely ignored a foreign job, Delete would go on to wipe the links of a job still chained into another queue, which is worse than today's wrong count. So Delete should ask the holder to unlink the job, and skip that step when there is none. I read the holder into a local first, so that it cannot turn null between the test and the call. The tree node and link cleanup still happen in every case.

Update has the same blind spot on both arguments. If old is not held here, the replacement still copies old's links and gets its queue set to this one, so it claims a membership it does not have. Returning before anything is touched avoids that. If both arguments are the same job, the final old.ClearLinks() runs on a job that is still in the queue and probably cuts it off from its neighbours. There I keep only the repointing of the tree node's Tag, since that part is harmless, and leave the links alone.

The replacement may also be queued already. With A, B, C, calling Update(B, C) today copies B's next link into C, and that link is C itself, so C.next points at C. If C is removed first, B becomes the tail with a null next link and size drops to 2. C then takes A as its previous link and null as its next, giving A, C. The order matters: the removal has to precede reading old's links, because it changes them when the two jobs are neighbours. The remark about size needs narrowing too, since only the splice leaves it unchanged.

All this rests on the queue reference being truthful. Clear and Update let jobs go through ClearLinks, and whether that resets queue still has to be checked, so I set it to null explicitly in both; at worst the assignment is redundant. It also has to be checked that the reference survives serialization, because a restored job without it would now be ignored by Remove.

Update can now take a second queue's monitor while holding its own, so two threads replacing in opposite directions could block each other; whether any callers do that needs a look. Tests should pin the tail and count after removing a loose job, a delete through the wrong queue, Update(B, C) in both directions, Update(B, B), and removal of a job after Clear.

@@ -157,6 +157,8 @@
 					next = head.next;
 
 					head.ClearLinks();
+					// A cleared job is held by no queue, which Remove relies on.
+					head.queue = null;
 					head = next;
 				}
 				tail = null;
@@ -170,7 +172,11 @@
 			if (Job==null)
 				return;
 
-			this.Remove(Job);
+			// The job is unlinked by the queue that holds it, which need not be this one. A job
+			// that no queue holds has nothing to be unlinked from.
+			JobQueue holder = Job.queue;
+			if (holder != null)
+				holder.Remove(Job);
 
 			// Deleting also removes the job's tree node from its tree before the job's links are
 			// cleared.
@@ -188,6 +194,11 @@
 			// Critical section
 			lock (this)
 			{
+				// The links of a job held elsewhere, or nowhere, say nothing about this queue, so
+				// such a job must not touch the tail or the size.
+				if (Job.queue != this)
+					return;
+
 				// A head job goes through Remove(), which also clears tail when it was the only
 				// job.
 				if (Job==this.head)
@@ -200,10 +211,12 @@
 					if (Job.next!=null)
 						Job.next.previous = Job.previous;
 					else
+						// A job held here without a next link is the tail.
 						this.tail = Job.previous;
 
 					Job.previous = null;
 					Job.next = null;
+					// From here on the job is held by no queue.
 					Job.queue = null;
 					this.size--;
 				}
@@ -211,6 +224,10 @@
 			// End critical section
 		}
 
+		/// <summary>
+		/// Puts a replacement into the slot of a job held by this queue. Nothing happens when this
+		/// queue does not hold the old job.
+		/// </summary>
 		public void Update(JobType old, JobType @new)
 		{
 			if (old == null || @new == null)
@@ -218,8 +235,26 @@
 
 			lock (this)
 			{
+				if (old.queue != this)
+					return;
+
+				// A job that replaces itself keeps its slot and its links.
+				if (old == @new)
+				{
+					if (old.treeNode != null)
+						old.treeNode.Tag = old;
+					return;
+				}
+
+				// A replacement that is already queued leaves its place first. This comes before
+				// the old job's links are read, because it changes them when the two are
+				// neighbours.
+				if (@new.queue != null)
+					@new.queue.Remove(@new);
+
 				// The replacement takes over the old job's links before the neighbours and the
-				// head and tail are repointed. Size is unchanged because one job replaces one.
+				// head and tail are repointed. The splice itself leaves size unchanged because
+				// one job replaces one.
 				@new.previous = old.previous;
 				@new.next = old.next;
 				@new.queue = this;
@@ -251,6 +286,7 @@
 					@new.treeNode.Tag = @new;
 
 				old.ClearLinks();
+				old.queue = null;
 			}
 		}
 
